The code that ends the shared transaction in TransactionWrapper is buried deep inside the dispose logic, mixed in with the nesting count. The rollback decision, the clearing of shared state and the corruption failure are hard to read there, and the failure text is formatted with a counter it never prints. Make this easier to follow and review, with no change in behaviour or message text for callers.

When the counter says the last scope is closing, the dispose code traces that fact and then does the whole job of ending the transaction inline. It checks the static transaction for null, rolls back if isCommitted is false, disposes the transaction, clears both statics, and fails if the transaction was already null. Only after that does it put the counter back to zero. Bookkeeping for nesting and the ending of a database transaction are two separate concerns, and here the second sits several levels deep inside the first. The rollback rule is the most important decision in the block, and it is also the most indented.

I want the ending of the transaction in a private static method of its own, DisposeTransaction, placed right after Complete so that committing and ending sit side by side. The dispose branch then reads as trace, end the transaction, reset the counter. Static suits it because everything it touches is static: transaction and isCommitted. It runs synchronously on the calling thread, so it sees the same values the inline code sees. I leave the counter reset where it is, since that belongs to the nesting logic.

I considered turning the null check into an early failure at the top to save another level. That is only safe if ArgumentValidation.Fail always throws, which it probably does but which I would have to check. Keeping the if/else means the answer does not matter. I also considered dropping the explicit Rollback and relying on the transaction's own Dispose to roll back pending work, but an explicit Rollback can throw where Dispose stays quiet, so that would alter what callers experience. The one thing I do simplify is the failure call: its String.Format passes the counter, yet the text has no placeholder, so the plain string is equivalent.

Take a scope that ends with isCommitted false and a live transaction. Today it gets Rollback, then Dispose, then transaction becomes null and isCommitted stays false; the new method performs the same steps in the same order. With isCommitted true, Rollback is skipped and the rest is identical. With a null transaction and a counter of 0, both versions fail with "The scope is already set to null which means the counter value has been corrupted." If Rollback throws, the statics stay set and the counter reset is not reached, exactly as now.

CommandWrapper assigns its command's transaction from GetTransaction, so clearing the static at the end of the scope still matters to it, and that clearing is preserved. Sql builds wrappers through the constructor, which needs no adjustment. Tests should pin down that an uncompleted outermost scope rolls its work back, that a completed one keeps it, and that GetTransaction returns null after either, so a second scope on the same thread can begin afresh.

@@ -115,6 +115,30 @@
                 EventManager.TraceVerbose("TransactionWrapper.Complete().  Counter={0} so NOT marking transaction scope object as complete.", TransactionWrapper.counter);
             }
         }
+
+        /// <summary>
+        /// Ends the shared transaction and clears the statics so the next outermost wrapper on this
+        /// thread can start a fresh one. A transaction never committed is rolled back, for example
+        /// when an exception leaves the using block before Complete.
+        /// </summary>
+        private static void DisposeTransaction()
+        {
+            if (TransactionWrapper.transaction != null)
+            {
+                if (!TransactionWrapper.isCommitted)
+                {
+                    TransactionWrapper.transaction.Rollback();
+                }
+
+                TransactionWrapper.transaction.Dispose();
+                TransactionWrapper.transaction = null;
+                TransactionWrapper.isCommitted = false;
+            }
+            else
+            {
+                ArgumentValidation.Fail("The scope is already set to null which means the counter value has been corrupted.");
+            }
+        }
         #region IDisposable Members
 
         /// <summary>
@@ -147,25 +171,7 @@
                     {
                         EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so disposing of transaction object.", TransactionWrapper.counter);
 
-                        if (TransactionWrapper.transaction != null)
-                        {
-                            // A transaction never committed is rolled back here, for example when
-                            // an exception leaves the using block before Complete.
-                            if (!TransactionWrapper.isCommitted)
-                            {
-                                TransactionWrapper.transaction.Rollback();
-                            }
-
-                            TransactionWrapper.transaction.Dispose();
-                            // Clear the statics so the next outermost wrapper on this thread can
-                            // start a fresh transaction.
-                            TransactionWrapper.transaction = null;
-                            TransactionWrapper.isCommitted = false;
-                        }
-                        else
-                        {
-                            ArgumentValidation.Fail(String.Format("The scope is already set to null which means the counter value has been corrupted.", TransactionWrapper.counter));
-                        }
+                        TransactionWrapper.DisposeTransaction();
                         TransactionWrapper.counter = 0;
                     }
                     else
